When a player notification goes out in several languages, the operator has to enter the text and its link separately for every language. The message editor has no way to reuse what one language already holds, which is tedious and makes it easy to leave a language out or set a different link.

Offer an action the notification window can bind to that takes one filled language and fills every language that is still empty with the same text and link. Languages that already hold content must stay untouched, and the action should be unavailable when there is nothing to copy or nowhere to copy it. Placing the control in the window is separate work.

Today content reaches the language editors from this class in one way: `SetMessageContent` hands the stored texts to `SetContent`, and `SetLocalizedContent` puts one text and its link onto one editor. In the other direction, `GetMessages` turns each filled editor into a `PlayerNotificationText`. Nothing connects the two, so a text typed for one language cannot reach another without being typed again. For a notification whose link is the same everywhere, that is pure repetition, and each repetition is a chance to pick a different target.

Both halves of a copy already exist here. Reading an editor into a `PlayerNotificationText` is what the `Select` in `GetMessages` does, and writing one onto an editor is what `SetLocalizedContent` does. I move the reading half into a small private method, `CreateNotificationText`, and let both `GetMessages` and the copy use it. That way a copied language gets its text and link through the same setter as a loaded one, and I don't need a second idea of what an editor's content is.

I expose the action as a command taking the source editor as its parameter, `CopyToEmptyLanguagesCommand`. The window already works this way: it executes `SelectionChangedCommand` on this same view model with a `MessageViewModel` as the argument. `DelegateCommand<T>` comes from DevExpress.Mvvm, which the class already relies on for its messenger. The alternative is to copy automatically from the first filled language, but then the operator has no say in which text spreads, and the first one may well be a half-finished translation. An explicit source is clearer.

I also decide against overwriting every language. A text that someone has already translated is the most expensive thing in this editor, and there is no undo in these lines. Restricting the targets to empty editors means that the worst outcome of a mistaken click is text in a language that had none. What counts as empty should match what gets sent, so I define it as whatever `GetFilledLocalizedContentViewModels` does not return, the same call `GetMessages` uses to choose its results. Testing `MessageText` myself could drift away from that rule.

Take three editors: English holds "Cup starts" with a tournament link, French holds "La coupe commence", and German is empty. At present `GetMessages` returns two entries, and the only way to get a German one is to type it. With the command executed on the English editor, German receives "Cup starts" and the same link, French keeps its own text, and `GetMessages` returns three entries. The German entry carries the German language code, because the result is built from the German editor's own `LanguageCode`; the copy only passes on `Message` and `InternalLink`.

Now take the same three editors with German as the parameter. German is not among the filled editors, so `CanCopyToEmptyLanguages` returns false and nothing should be copied. A null parameter, which a binding can easily produce before anything is selected, is not among them either and gives the same answer. If all three languages are filled, the list of empty editors has no entries and the command is unavailable again.

Order matters inside the copy. Writing to an editor turns it from empty into filled, so a lazily evaluated query could change its answer while I walk it. `GetEmptyLocalizedContentViewModels` therefore returns a finished list before the first write. I build the text anew for each target, which keeps the loop simple; the link may still be the same object in several editors, if `GetMessageSettings` returns a stored one. Loading a stored link probably treats it as a plain value, but that is worth checking.

The template id needs a decision. `GetMessages` reports it per editor, yet `SetLocalizedContent` never passes it on, even when loading stored content. I keep to that and do not copy it: a template is probably tied to the language it was written for, and there is no setter for it in these lines. A source with links disabled yields a null link, and the target receives that null exactly as it would for a stored text without a link.

Availability also has to be refreshed. By default the command follows WPF's command manager, which reacts to user input, so typing is covered. Loading texts from code is not input, so `SetMessageContent` raises the change itself, and the copy does the same once it has filled the last empty editor. One limit remains: the owning view model calls `SetReadonly` on this class, and the command does not consult that state. The window should hide or disable its control for a read-only notification when it is added.

For tests I would pin down the three-language case above, checking texts, links and language codes after the copy and that the French text is unchanged. Then the command should refuse an empty source, a null source and a fully filled set. Finally, `GetMessages` without any copy should return the same language, text, template id and link per filled editor as it does now, since its mapping has moved.

@@ -3,7 +3,7 @@
  * is built with the shared messenger, link factory and session context. The constructor restricts
  * the links to web, tournament and tournament-setting types. SetMessageContent loads stored texts
  * into the editors, SetData pushes link lookup data to them, and GetMessages reads back only the
- * editors that hold content.
+ * editors that hold content. CopyToEmptyLanguagesCommand fills the empty editors from a filled one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,18 @@
         private readonly InternalLinkViewModelFactory internalLinkViewModelFactory;
         private readonly SessionContext context;
 
+        /// <summary>
+        /// Copies the text and link of the editor given as the parameter to every language editor
+        /// that holds no content. Editors that already hold content are left as they are.
+        /// </summary>
+        public DelegateCommand<MessageViewModel> CopyToEmptyLanguagesCommand { get; }
+
         public MessageContentViewModel(IMessenger messenger, InternalLinkViewModelFactory internalLinkViewModelFactory, SessionContext context) : base(context.SessionData)
         {
             this.messenger = messenger;
             this.internalLinkViewModelFactory = internalLinkViewModelFactory;
             this.context = context;
+            CopyToEmptyLanguagesCommand = new DelegateCommand<MessageViewModel>(CopyToEmptyLanguages, CanCopyToEmptyLanguages);
 
             var linkTypes = new[]
             {
@@ -42,6 +49,8 @@
         public void SetMessageContent(IReadOnlyList<PlayerNotificationText> messageList)
         {
             SetContent(messageList, SetLocalizedContent);
+            // Loading is not user input, so the command has to be told that the editors changed.
+            CopyToEmptyLanguagesCommand.RaiseCanExecuteChanged();
         }
 
         public void SetData(InternalLinksData internalLinksData)
@@ -65,12 +74,40 @@
         }
 
         /// <summary>
-        /// The per-item setter passed to SetContent, which copies one stored text and its link onto
-        /// one editor.
+        /// Copies one text and its link onto one editor. It is the per-item setter passed to
+        /// SetContent and also writes the targets of CopyToEmptyLanguages. The language code and
+        /// template id of the content are not passed on.
         /// </summary>
         private static void SetLocalizedContent(MessageViewModel viewModel, PlayerNotificationText content)
         {
             viewModel.SetMessageSettings(content.Message, content.InternalLink);
+        }
+
+        private void CopyToEmptyLanguages(MessageViewModel source)
+        {
+            foreach (var target in GetEmptyLocalizedContentViewModels())
+            {
+                SetLocalizedContent(target, CreateNotificationText(source));
+            }
+
+            CopyToEmptyLanguagesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCopyToEmptyLanguages(MessageViewModel source)
+        {
+            // A null source is never among the filled editors, so it needs no check of its own.
+            return GetFilledLocalizedContentViewModels().Contains(source)
+                && GetEmptyLocalizedContentViewModels().Any();
+        }
+
+        /// <summary>
+        /// The editors that GetMessages would skip. The list is complete when it is returned, so
+        /// the caller can fill the editors while walking it.
+        /// </summary>
+        private IReadOnlyList<MessageViewModel> GetEmptyLocalizedContentViewModels()
+        {
+            var filled = GetFilledLocalizedContentViewModels().ToList();
+            return LocalizedContentViewModels.Where(item => !filled.Contains(item)).ToList();
         }
 
         protected override MessageViewModel CreateLocalizedContentViewModel()
@@ -83,7 +120,12 @@
         /// when that editor has links disabled.
         /// </summary>
         public IReadOnlyList<PlayerNotificationText> GetMessages() => GetFilledLocalizedContentViewModels()
-            .Select(item => new PlayerNotificationText(item.LanguageCode, item.MessageText, item.TemplateId, item.GetMessageSettings()))
+            .Select(item => CreateNotificationText(item))
             .ToList();
+
+        private static PlayerNotificationText CreateNotificationText(MessageViewModel viewModel)
+        {
+            return new PlayerNotificationText(viewModel.LanguageCode, viewModel.MessageText, viewModel.TemplateId, viewModel.GetMessageSettings());
+        }
     }
 }
